The ribbon currently depends on every button icon being present in the images folder beside the add-in. If a single picture is missing or renamed, the add-in fails during startup and later buttons are never created. A missing icon should leave that button without a picture while the button itself and the rest of the ribbon still load normally.

Today every button icon is loaded the same way. A `Uri` is built by joining `assemblyFolder` with `@"\images\<name>.png"`, and that `Uri` is passed straight to `new BitmapImage(urlImage)`. For a file URI the constructor loads the image at once. If the file or the images folder is absent, it throws, probably a file-not-found or directory-not-found exception. Nothing around these calls catches it, so the exception leaves `OnStartup` partway through. Every button after the failing one is never created, and the rest of the method never runs. A deployment that drops a single png therefore loses much more than one icon. The old comment also admits a second fragility: joining with a literal backslash only works if `assemblyFolder` does not already end in one.

I want the icon to be optional. A button is fully usable from its text label, so a missing picture should not cost the user the command. I am adding one private helper to the class. It takes the folder and the bare file name and builds the path with `Path.Combine(assemblyFolder, "images", fileName)`. It checks `File.Exists` and returns `null` when the file is not there. Otherwise it returns `new BitmapImage(new Uri(imagePath))`. Each of the six icon loads becomes one call to this helper. Because no caller needs `urlImage` any more, that variable goes away, and the comment about the trailing backslash is replaced with one that describes the new behaviour. Assigning `null` to `LargeImage` leaves the button with no image, which is the button's default state.

I considered wrapping each `new BitmapImage` in its own try/catch instead. That would repeat the same block six times and would also swallow errors I do want to see. A file that exists but is not a valid image should still fail loudly, because it points to a broken build, not a missing file. The existence check covers the real gap and keeps that distinction. I also chose to pass only the file name to the helper, so the `images` subfolder is named in one place instead of six.

Take `assemblyFolder` as `C:\Addins\MeldaLix` with `Search.png` absent. Under the present lines, `new BitmapImage` throws on the Suche button, so the Favoriten, Support, "Wand bearbeiten" and "Kalkulation" items are never created. Under the new lines the helper returns `null`, Suche appears without a picture, and every later button is still created with its icon. If all files are present, the helper builds `C:\Addins\MeldaLix\images\Search.png`, the same path as before, so existing installations look identical.

A test should pin down three cases: a present icon yields a non-null image, a missing icon yields `null` without throwing, and a folder path ending in a backslash still resolves the same file. Button names, labels, command class names and the Choose tooltip stay exactly as they are.

@@ -36,6 +36,20 @@
         };
 
         /// <summary>
+        /// Loads a large button icon from the images folder next to the assembly. Returns null if the
+        /// file does not exist, so the button is still created, just without an icon.
+        /// </summary>
+        private BitmapImage LoadLargeImage(string assemblyFolder, string fileName)
+        {
+            string imagePath = Path.Combine(assemblyFolder, "images", fileName);
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(imagePath));
+        }
+
+        /// <summary>
         /// Nothing is opened at startup that needs closing here, so shutdown just returns success.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
@@ -62,30 +76,26 @@
             // the full name of an IExternalCommand class in the assembly at thisAssemblyPath;
             // Revit resolves it when the button is clicked.
             PushButtonData Info = new PushButtonData("Button1", "Info", thisAssemblyPath, "MeldaLix.Information");
-            // The absolute file URI is built by joining strings with a backslash, so the folder
-            // path must not already end in one.
-            Uri urlImage = new Uri(assemblyFolder + @"\images\KSInfo.png");
-            BitmapImage bitmapInfo = new BitmapImage(urlImage);
+            // The icon is looked up in the images folder next to the assembly; a missing file
+            // leaves the button without an icon instead of aborting startup.
+            BitmapImage bitmapInfo = LoadLargeImage(assemblyFolder, "KSInfo.png");
             // AddItem returns a RibbonItem, which is cast to PushButton so the large icon can be
             // set after the button is added.
             PushButton infoButton = generalRibbonPanel.AddItem(Info) as PushButton;
             infoButton.LargeImage = bitmapInfo;
 
             PushButtonData Search = new PushButtonData("Button2", "Suche", thisAssemblyPath, "MeldaLix.SearchWallCommand");
-            urlImage = new Uri(assemblyFolder + @"\images\Search.png");
-            bitmapInfo = new BitmapImage(urlImage);
+            bitmapInfo = LoadLargeImage(assemblyFolder, "Search.png");
             PushButton searchButton = generalRibbonPanel.AddItem(Search) as PushButton;
             searchButton.LargeImage = bitmapInfo;
 
             PushButtonData Favorite = new PushButtonData("Button6", "Favoriten", thisAssemblyPath, "MeldaLix.FavoriteWallCommand");
-            urlImage = new Uri(assemblyFolder + @"\images\Favorite.png");
-            bitmapInfo = new BitmapImage(urlImage);
+            bitmapInfo = LoadLargeImage(assemblyFolder, "Favorite.png");
             PushButton favoriteButton = generalRibbonPanel.AddItem(Favorite) as PushButton;
             favoriteButton.LargeImage = bitmapInfo;
 
             PushButtonData Support = new PushButtonData("Button7", "Support", thisAssemblyPath, "MeldaLix.Support");
-            urlImage = new Uri(assemblyFolder + @"\images\Support.png");
-            bitmapInfo = new BitmapImage(urlImage);
+            bitmapInfo = LoadLargeImage(assemblyFolder, "Support.png");
             PushButton supportButton = generalRibbonPanel.AddItem(Support) as PushButton;
             supportButton.LargeImage = bitmapInfo;
 
@@ -94,8 +104,7 @@
 
             // The "\n" breaks the button label onto two lines under the icon.
             PushButtonData Choose = new PushButtonData("Button3", "Eigenschaften \n bearbeiten", thisAssemblyPath, "MeldaLix.ChooseWallCommand");
-            urlImage = new Uri(assemblyFolder + @"\images\ChangeExsistingWall.png");
-            bitmapInfo = new BitmapImage(urlImage);
+            bitmapInfo = LoadLargeImage(assemblyFolder, "ChangeExsistingWall.png");
             // The tooltip is set on the data object before AddItem, so it is carried into the
             // created button.
             Choose.ToolTip = "Wählen sie mindestens eine Wand aus und klicken Sie zur Bestätigung Ihrer Auswahl auf Fertigstellen. Danach können sie den gewählten Objekten die gewünschten Kalksandsteineigenschaften zuweisen.";
@@ -107,8 +116,7 @@
             RibbonPanel calculateRibbonPanel = application.CreateRibbonPanel("KS-Standardproduktdaten", "Kalkulation");
 
             PushButtonData CalculateMaterial = new PushButtonData("Button5", "Material", thisAssemblyPath, "MeldaLix.CalculateMaterialCommand");
-            urlImage = new Uri(assemblyFolder + @"\images\MatAmount.png");
-            bitmapInfo = new BitmapImage(urlImage);
+            bitmapInfo = LoadLargeImage(assemblyFolder, "MatAmount.png");
             PushButton calculateMaterial = calculateRibbonPanel.AddItem(CalculateMaterial) as PushButton;
             calculateMaterial.LargeImage = bitmapInfo;
 
